The pirate and NPC raider prefabs are wired from the same six shared prefabs: bullet, missile, EMP bomb, magweb bomb, the first small explosion and the crate. Yet the Raider builder takes each one as its own parameter, and both raider loops pass the same long argument list. Adding or swapping a shared raider prefab means editing the signature, both calls and the field-name list, and all four must stay in step. Raider wiring should name each shared prefab once, beside its field name. The built prefabs, their field values and the order those fields are set must stay as they are.

Today Raider<T> takes eight parameters after the game object: the tag, then bullet, missile, emp, magweb, explosion, crate and sparks. The pirate loop and the NPC loop pass the same seven prefab locals, in the same order. Inside Raider, those parameters appear only as values in the flat parts array, each paired with a field name: "bullet_1" with bullet, "missile_1" with missile, and so on. sparks is the odd one out. It is not a field of T at all, and only the pirate laser child uses it.

So each shared prefab is spelled out in three places: the parameter list, the two call sites, and its name/value pair. The pairing of field name and prefab lives far from the place where the prefab is chosen. A new shared raider prefab means a new parameter, two longer calls and a new pair, and a slip in argument order would quietly give a field the wrong prefab of the same type.

The pairs format is already the mechanism Raider uses to fill fields on two unrelated script types, so I want to reuse it rather than invent a new one. The constructor can build one object[] of name/prefab pairs next to the locals it captures. Both loops pass that array, and Raider takes it as a single kit parameter. sparks stays a separate parameter because it feeds the pirate laser child, not a field of T. A small class to hold the six prefabs would give static typing, but Raider would then have to turn it back into name/value pairs for reflection. That adds a type just to undo it. The pirate and NPC scripts probably share no base class that would let the reflection go away altogether.

Inside Raider, the per-ship pairs still have to be built there, because they create children of go: the engine trail, the two thrusters, the flare, and the shield sphere made just before. I keep those five pairs in their own array and join it with kit into parts using two Array.CopyTo calls. The existing loop over parts stays untouched. Its i += 2 stride and its two failure modes, a missing field name making GetField return null and a mistyped value making SetValue throw ArgumentException, keep working as they do now. The fields are set in the same order as today: the five own pairs first, then bullet_1, missile_1, emp_bomb, magweb_bomb, small_explosion_0 and crate_0.

Take a pirate built today. parts has 22 slots, parts[10] is "bullet_1" and parts[11] is the shared bullet object. Under the new code, own has 10 slots and kit has 12, so parts again has 22. parts[10] is kit[0], "bullet_1", and parts[11] is kit[1], the same bullet. For an NPC the picture is identical apart from T and the tag "NPC". The pirate-only laser block after the loop is untouched.

There are a few edge cases. The kit array is shared by all sixteen raider builds. CopyTo only reads it and copies references, so no build can disturb another, and the shared prefabs stay shared as before. The lambdas capture raiderKit, so it must be assigned before the loops. It is built right before the pirate loop, after the other locals it needs, which keeps C#'s definite-assignment rule satisfied. A kit with an odd length would break the pairing. Since the kit is written inline with pairs, that is no more likely than with today's inline list.

Some things have to move with this. The comment above the pirate loop moves above the kit and now mentions it. The parts comment says "eleven in all" and names parts[10] and parts[11]. Those indices are still right, but the comment has to explain that five pairs come from the ship and six from kit. Callers of Prefabs are unaffected: Scenes.BuildGame still reads p.pirates[i] and p.npcs[i], and Raider is private.

A test should build Prefabs once and check the following. Every pirate's SCRIPT_pirate_ship and every NPC's SCRIPT_npc_ship has bullet_1 holding the same object as the projectile gun's bullet_0, and missile_1 holding the launcher's missile_0. Each raider's shield_sphere is its own child. Pirates still carry the laser child and NPCs do not.

@@ -133,15 +133,20 @@
 				ship.burning_ship = burningShip;
 			});
 		}
+		// Pirates and NPCs share the Raider builder and this one kit of field name/prefab pairs;
+		// only the script type, the tag and the pirate-only laser child differ.
+		object[] raiderKit =
+		{
+			"bullet_1", bullet, "missile_1", missile, "emp_bomb", emp, "magweb_bomb", magweb,
+			"small_explosion_0", smallExplosion0, "crate_0", crate,
+		};
 		for (int i = 0; i < pirates.Length; i++)
 		{
-			// Pirates and NPCs share the Raider builder and its prefabs; only the script type, the
-			// tag and the pirate-only laser child differ.
-			pirates[i] = Host.Prefab("pirate_ship_" + i, go => Raider<SCRIPT_pirate_ship>(go, "PIRATE", bullet, missile, emp, magweb, smallExplosion0, crate, sparks));
+			pirates[i] = Host.Prefab("pirate_ship_" + i, go => Raider<SCRIPT_pirate_ship>(go, "PIRATE", raiderKit, sparks));
 		}
 		for (int i = 0; i < npcs.Length; i++)
 		{
-			npcs[i] = Host.Prefab("npc_ship_" + i, go => Raider<SCRIPT_npc_ship>(go, "NPC", bullet, missile, emp, magweb, smallExplosion0, crate, sparks));
+			npcs[i] = Host.Prefab("npc_ship_" + i, go => Raider<SCRIPT_npc_ship>(go, "NPC", raiderKit, sparks));
 		}
 		for (int i = 0; i < stations.Length; i++)
 		{
@@ -191,7 +196,7 @@
 
 	// A pirate or NPC ship: the same parts, with SCRIPT_pirate_ship or SCRIPT_npc_ship. NPCs are
 	// tagged NPC, not PIRATE: the pirate lists expect SCRIPT_pirate_ship on every PIRATE.
-	private static void Raider<T>(GameObject go, string tag, GameObject bullet, GameObject missile, GameObject emp, GameObject magweb, GameObject explosion, GameObject crate, GameObject sparks) where T : MonoBehaviour
+	private static void Raider<T>(GameObject go, string tag, object[] kit, GameObject sparks) where T : MonoBehaviour
 	{
 		go.tag = tag;
 		Scenes.Add<Renderer>(go);
@@ -200,18 +205,20 @@
 		T raider = Scenes.Add<T>(go);
 		GameObject shield = Child(go, "shield_sphere");
 		Scenes.Add<Renderer>(shield);
-		// Flat name/value pairs, eleven in all: each even slot holds a public field name of T and
-		// the next slot holds its value, so parts[10] is "bullet_1" and parts[11] is the shared
-		// bullet.
-		object[] parts =
+		// Flat name/value pairs: each even slot holds a public field name of T and the next slot
+		// holds its value. The five pairs built here come first and the six from kit follow, so
+		// parts[10] is "bullet_1" and parts[11] is the shared bullet.
+		object[] own =
 		{
 			"engine_trail_1", Scenes.Add<TrailRenderer>(Child(go, "engine_trail_1")),
 			"engine_thrust_1", Scenes.Add<ParticleSystem>(Child(go, "engine_thrust_1")),
 			"engine_thrust_2", Scenes.Add<ParticleSystem>(Child(go, "engine_thrust_2")),
 			"engine_flare_1", Scenes.Add<LensFlare>(Child(go, "engine_flare_1")),
-			"shield_sphere", shield, "bullet_1", bullet, "missile_1", missile, "emp_bomb", emp,
-			"magweb_bomb", magweb, "small_explosion_0", explosion, "crate_0", crate,
+			"shield_sphere", shield,
 		};
+		object[] parts = new object[own.Length + kit.Length];
+		own.CopyTo(parts, 0);
+		kit.CopyTo(parts, own.Length);
 		for (int i = 0; i < parts.Length; i += 2)
 		{
 			// A name that T lacks makes GetField return null and this line throw; a value of the
